The fixed-width digit option and the forced spacing modes only work for bitmap fonts. With a dynamic font, the widest-digit and widest-character values stay at 0, so forced spacing piles glyphs on top of each other, and the fixed-width digit setting is silently ignored, so counters and timers jitter as their digits change. Make both work for dynamic fonts, using the glyphs the font currently has in its texture. The digit width must not depend on which digits a text happens to show first. Bitmap fonts must keep their present metrics.

The comment on `maxNumericWidth` states the gap: the two maxima are recomputed for bitmap fonts, while for dynamic fonts they are set to 0 and not recomputed. That 0 reaches the layout. The text block advances its pen by `font.FontInfo.maxCharacterWidth * calculatedScale` when the spacing is `ForcedProportional`, so with a dynamic font the pen doesn't move and the glyphs are drawn over one another.

The `fixedWidthDigits` flag has the same problem. The code that acts on it sits in `ProcessFontInfo`, between the descriptor parsing and the point where `characterInfo` is filled from the map, so it only runs for a font read from a descriptor. The dynamic branch of `RebuildDictionaries` fills the map from the font asset and then adjusts only `lineHeight` and `offsetY`. Someone can tick the option on a dynamic font and see no effect, and nothing explains why.

Both features need the same input, which is a map full of glyphs with their advances. The bitmap path has that map once the descriptor is parsed, and the dynamic path has it at the end of the glyph loop in `RebuildDictionaries`. So the natural shape is one method that takes a `FontInformation` and is called from both places. Copying the loops into the dynamic branch would be quicker, but the two versions of the digit rule could then drift apart.

I considered computing the dynamic widths in `ProcessFontInfo`, next to where they are set to 0. That is too early, because the glyphs only enter the map in `RebuildDictionaries`. It would also miss the most common case: `RequestCharactersInTexture` calls `RebuildDictionaries` directly after asking for new characters, so the widths have to be refreshed there whenever the glyph set changes. For the same reason the shared method, `UpdateWidths`, starts by setting both maxima to 0, so that a glyph no longer in the map can't keep an old maximum alive.

The border is the one input that differs between the two paths. A bitmap glyph's `w` includes the border on both sides, so the centring formula subtracts `2 * fontBorder`. In the dynamic path, as far as I can tell, `w` comes straight from the glyph's own rectangle with no border added, so the right argument there is 0. Passing the border as a parameter keeps a single formula for both.

While moving the digit code I can fold its three loops into two. The present code finds the widest digit, applies it, and then scans for the maxima. I can scan for both maxima first and use `maxNumericWidth` as the fixed width. The results are the same: raising every digit to the widest digit advance leaves that maximum unchanged, and it can't exceed the maximum over all glyphs, because that scan already includes the widest digit. The advances are integers and the fields are floats, so the cast back to `int` loses nothing at font-sized values.

A dynamic font brings a problem that a bitmap font doesn't have: its texture holds only the characters somebody has asked for. If a counter starts at 1 and only that digit is present, the widest digit is the narrow 1, and the width grows when an 8 first appears, which is exactly the jitter the option should prevent. So when the pending request contains any digit, I ask for all ten. A request for "1:07" goes out today as those four characters; afterwards it goes out as "1:070123456789". The repeated characters should be harmless, since the request is effectively a set. A request for "Score" goes out unchanged.

I could limit that extra request to fonts with `fixedWidthDigits` set, but numeric-only forced spacing also depends on `maxNumericWidth`, and that mode is chosen by the text block, not by the font. The cost is at most ten small glyphs in a texture whose text already uses digits. I build the longer string locally and leave `requestString` alone, because it belongs to whoever fills it and shouldn't collect digits it was never given.

Take a dynamic font where '1' has advance 9 and `w` 4, '8' has advance 14 and `w` 12, 'W' has advance 22, and no other glyph is wider. Today both maxima are 0, '1' keeps its advance of 9, and forced proportional spacing moves the pen by 0. With the new code `maxNumericWidth` is 14 and `maxCharacterWidth` is 22. With `fixedWidthDigits` set, '1' gets `offsetX` (14 - 4) / 2 = 5 and '8' gets (14 - 12) / 2 = 1, and both advance by 14. Without the flag, the digits keep their own advances and offsets and only the maxima change.

For a bitmap font nothing should move. With a widest digit advance of 20, a digit with `w` 14 and border 2 gets `offsetX` (20 - 10) / 2 = 5 both before and after. Zero-width digits still keep their offset and take only the shared advance. An empty map leaves both maxima at 0, which is also what a dynamic font has before any character has been requested.

One limit remains, and the comment on the maxima should say so. For a dynamic font, `maxCharacterWidth` covers the glyphs currently in the texture, so it can grow when a wider letter arrives, and a block laid out earlier keeps its old spacing until it is laid out again. I don't want to request a whole alphabet to avoid that, because no fixed set of letters suits every language. The digit completion covers only the ASCII digits, while `char.IsDigit` accepts other scripts' digits too; those still count when present, but they aren't requested ahead of time.

People who already have `fixedWidthDigits` ticked on a dynamic font will see their digits change, which is the point of the work. A test should pin the dynamic example above, with the flag on and off, and check that requesting "1" alone gives the same digit width as requesting "18". It should also check that `requestString` is unchanged after a request, and that a descriptor with a non-zero border yields the same offsets, advances and maxima as it does today.

@@ -67,8 +67,8 @@
 	{
 		/// <summary>
 		/// Widest advance among digit glyphs, while maxCharacterWidth is the widest over all
-		/// glyphs. Both are recomputed for bitmap fonts; for dynamic fonts they are set to 0 and
-		/// not recomputed.
+		/// glyphs. For bitmap fonts they cover the whole descriptor; for dynamic fonts they cover
+		/// only the glyphs now in the font texture, and can grow as more are requested.
 		/// </summary>
 		public float maxNumericWidth;//	makes it easier to use with BitmapText
 		public float maxCharacterWidth;
@@ -99,6 +99,9 @@
 		public StringBuilder							requestString	=	new StringBuilder();
 	}
 
+	/// <summary>
+	/// Gives every digit the widest digit advance, in bitmap and dynamic fonts alike.
+	/// </summary>
 	[SerializeField]
 	private bool fixedWidthDigits;
 
@@ -169,6 +172,11 @@
 	private UIDefinition	previousDefinition = UIDefinition.Invalid;
 
 	private CharInformation		missingCharacter;
+
+	/// <summary>
+	/// Digits that RequestCharactersInTexture asks for together, so the widest one is known.
+	/// </summary>
+	private static readonly char[]	digitChars = "0123456789".ToCharArray();
 
 
 	/// <summary>
@@ -584,43 +592,7 @@
 				}
 			}
 
-			// Two passes: first find the widest digit advance, then give every digit that advance
-			// and centre its width without the border inside it. For example, widest 20 and a
-			// digit with w 14 and border 2 give offsetX (20 - 10) / 2 = 5.
-			if ( fixedWidthDigits )
-			{
-				int fixedWidth = 0;
-				foreach ( CharInformation ci in fonts.characterMap.Values )
-				{
-					if ( char.IsDigit( ( char )ci.charID ) && ci.advanceX > fixedWidth )
-					{
-						fixedWidth = ci.advanceX;
-					}
-				}
-			
-				foreach ( CharInformation ci in fonts.characterMap.Values )
-				{
-					if ( char.IsDigit( ( char )ci.charID ) )
-					{
-						if ( ci.w > 0 )
-						{
-							ci.offsetX = ( fixedWidth - ( ci.w - 2 * fontBorder ) ) / 2;
-						}
-						ci.advanceX = fixedWidth;
-					}
-				}
-			}
-			
-			// These maxima drive the forced spacing modes of CharacterWidth. They are taken after
-			// the digit pass, so with fixed digits maxNumericWidth equals the fixed width.
-			foreach ( CharInformation ci in fonts.characterMap.Values )
-			{
-				if ( char.IsDigit( ( char )ci.charID ) && ci.advanceX > fonts.maxNumericWidth )
-					fonts.maxNumericWidth = ci.advanceX;
-
-				if ( ci.advanceX > fonts.maxCharacterWidth )
-					fonts.maxCharacterWidth = ci.advanceX;
-			}
+			UpdateWidths( fonts, fontBorder );
 			
 			// Map values are copied into the serializable array. Dictionary order is unspecified,
 			// so the array order may differ from the file's.
@@ -631,14 +603,54 @@
 	}
 
 	/// <summary>
+	/// Finds the widest digit advance and the widest advance over all glyphs in the map, which
+	/// drive the forced spacing modes of CharacterWidth. With fixedWidthDigits set, every digit
+	/// then gets the widest digit advance, and its width without the border is centred inside it.
+	/// For example, widest 20 and a digit with w 14 and border 2 give offsetX (20 - 10) / 2 = 5.
+	/// </summary>
+	private void UpdateWidths( FontInformation fonts, int fontBorder )
+	{
+		fonts.maxNumericWidth = 0;
+		fonts.maxCharacterWidth = 0;
+
+		foreach ( CharInformation ci in fonts.characterMap.Values )
+		{
+			if ( char.IsDigit( ( char )ci.charID ) && ci.advanceX > fonts.maxNumericWidth )
+				fonts.maxNumericWidth = ci.advanceX;
+
+			if ( ci.advanceX > fonts.maxCharacterWidth )
+				fonts.maxCharacterWidth = ci.advanceX;
+		}
+
+		if ( fixedWidthDigits )
+		{
+			int fixedWidth = ( int )fonts.maxNumericWidth;
+			foreach ( CharInformation ci in fonts.characterMap.Values )
+			{
+				if ( char.IsDigit( ( char )ci.charID ) )
+				{
+					if ( ci.w > 0 )
+						ci.offsetX = ( fixedWidth - ( ci.w - 2 * fontBorder ) ) / 2;
+					ci.advanceX = fixedWidth;
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Asks the dynamic font to render the pending characters at the current size, then rebuilds
-	/// the map from the font's glyph data.
+	/// the map from the font's glyph data. If any digit is pending, all ten are requested.
 	/// </summary>
 	public void RequestCharactersInTexture()
 	{
 		if ( DynamicFontAsset )
 		{
-			DynamicFontAsset.RequestCharactersInTexture( fontInfo.requestString.ToString(), dynamicFontSize );
+			// Without the full set, the widest digit would depend on which digits came first.
+			string request = fontInfo.requestString.ToString();
+			if ( request.IndexOfAny( digitChars ) >= 0 )
+				request += new string( digitChars );
+
+			DynamicFontAsset.RequestCharactersInTexture( request, dynamicFontSize );
 			RebuildDictionaries();
 		}
 	}
@@ -728,6 +740,9 @@
 				if ( maxYExtent - minYOffset > fontInfo.lineHeight )
 					fontInfo.lineHeight = maxYExtent - minYOffset + spacingY + shoeboxYAdjust;
 				
+				// Dynamic glyph widths include no border, so none is taken off.
+				UpdateWidths( fontInfo, 0 );
+				
 				// Rebases every offset so the topmost glyph lands at the Y adjustment. For
 				// example, minYOffset -3 and adjust 2 turn offset 5 into 5 - (-3 - 2) = 10.
 				foreach ( KeyValuePair<char, CharInformation> kvp in fontInfo.characterMap )
